The ad manager lets any failure in the ad flow escape with no word about what was going on. If starting a preroll throws, the preroll stays marked as in progress and the tune-in that was meant to follow it is lost, so the listener gets neither the ad nor the channel. Failures in the midroll prompt or in ad caching leak into the code that raised those events. A failure while marking a preroll finished can keep other listeners from hearing that the audio ad stopped. Failed ads should be logged with their context and the app should carry on, tuning in without the ad where needed. A missing dependency at construction should fail at once with a clear message.

At present `PlayPrerollBefore` checks that a screen is in front and that a preroll is due. It then logs, calls `VideoAdManager.InitiatePreroll()`, queues the tune-in with `AudioAdController.ChangeChannelAfterAd(tuneIn)`, asks `InterstitialAdController.PlayAudioAd(this, true)` to start the ad, and returns true. Nothing guards the three calls after the log line. If any of them throws, the exception goes up into the audio player, which calls this as `app.AdManager?.PlayPrerollBefore(tuneIn) == true`. The player never gets false, so it never tunes in itself. The video ad rules may be left believing a preroll is in progress. No ad plays, so the property-changed handler that would normally call `PrerollFinished` never runs.

I want the failure handled where the preroll state is known. I wrap the initiate, queue and play calls in one try. The catch looks at what actually happened. If `AudioAdController.AudioAdPlaying` is true, the ad did start despite the exception. Its end will still fire the property change, the handler will finish the preroll, and the queued channel change will run. So I log and keep returning true, because the channel really is waiting on the ad. If no ad is playing, I end the preroll when `VideoAdManager.PrerollInProgress` says one was begun, log the failure with the channel name and the exception, and return false so the player tunes in directly. The summary comment says false means no ad plays. That stays true, and I extend it to say that a failed start also counts.

One loose end is that a failed start may leave the tune-in queued on the controller. The controller offers nothing here to clear it. It is probably replaced the next time a channel change is queued, but that still has to be checked against the controller. I prefer to tune in now than to leave the listener on silence.

An example makes the difference clear. Say a preroll is due, a screen is in front, and `PlayAudioAd` throws because the screen is being torn down. Today the exception escapes, `PrerollInProgress` stays true, and the requested channel never starts. With the new code the log names the channel and the exception, `PrerollFinished` is called, the method returns false, and the player starts the channel at once. In the other case the ad does start playing before something later throws. Today the same exception escapes. Afterwards the method returns true, and the ad's end tunes in as it would have.

The property-changed handler runs inside the controller's `PropertyChanged` raise, and the main activity subscribes to that same event. If `PrerollFinished` throws there, the exception goes back through the raise and probably keeps later subscribers from seeing that `AudioAdPlaying` went false, which would leave the screen showing a stale ad state. I catch around the call and log it, with a comment that other listeners must still hear of the change. The condition on `AudioAdPlaying` and `PrerollInProgress` stays exactly as it is.

The two `VideoAdManager` event handlers forward to the screen in front. Any exception from `VideoMidrollImminent` or `CacheVideoAd` currently escapes into the video ad manager's raise, which is probably its rule timer or a playback callback where nothing expects it. I catch and log both with what was being attempted. A failed cache only means the ad is not ready ahead of time. A failed midroll prompt means the screen never called `InitiateMidroll`, so I do not call `MidrollFinished`, because nothing was started. When no screen is in front, the `?.` call currently does nothing and says nothing. I keep that behaviour but log that the midroll or cache request was skipped, so a missing ad can be traced.

I log through `logger.Info` with the same placeholder style the file already uses, passing the exception as an argument, so I depend on nothing from the logger that the file does not already call.

In the constructor, a null `audioAdController` fails on the `PropertyChanged` subscription with a bare null reference. A null `app` fails later and further from the cause, in `AdLength` or inside `VideoAdManager`. I turn both into `ArgumentNullException`s that name the parameter and say what the manager needs it for. The application always passes both, so nothing changes for it.

Tests should pin down these cases. A `PlayAudioAd` that throws with no ad playing returns false and leaves `PrerollInProgress` false. A throw while an ad is playing still returns true. A throwing `PrerollFinished` does not stop a second `PropertyChanged` subscriber from being called. A throwing `VideoMidrollImminent` or `CacheVideoAd` does not propagate. Constructing with a null controller throws `ArgumentNullException` naming it.

@@ -19,8 +19,10 @@
         /// </summary>
         public AdManager(IxsaZoApplication app, IAudioAdController audioAdController)
         {
-            this.app = app;
-            AudioAdController = audioAdController;
+            this.app = app ?? throw new ArgumentNullException(nameof(app),
+                "AdManager needs the application whose ad blocks and player it serves");
+            AudioAdController = audioAdController ?? throw new ArgumentNullException(nameof(audioAdController),
+                "AdManager needs an audio ad controller to play prerolls and midrolls");
             AudioAdController.PropertyChanged += AudioAdControllerOnPropertyChanged;
             VideoAdManager = new VideoAdManager(app);
             VideoAdManager.MidrollTriggered += VideoAdManagerOnMidrollTriggered;
@@ -45,7 +47,8 @@
             app.AdBlocks?.Find(block => block.Position == position)?.Duration;
 
         /// <summary>
-        /// Plays a preroll first when one is due; the channel then waits for the ad's end. False when no ad plays.
+        /// Plays a preroll first when one is due; the channel then waits for the ad's end. False when no ad plays,
+        /// including when starting the ad fails, so that the caller tunes in at once.
         /// </summary>
         public bool PlayPrerollBefore(AudioPlayer.PlayChannelBundle tuneIn)
         {
@@ -53,9 +56,26 @@
                 return false;
 
             logger.Info("Playing a preroll before tuning in to {0}", tuneIn.Channel.Name);
-            VideoAdManager.InitiatePreroll();
-            AudioAdController.ChangeChannelAfterAd(tuneIn);
-            InterstitialAdController.PlayAudioAd(this, true);
+            try
+            {
+                VideoAdManager.InitiatePreroll();
+                AudioAdController.ChangeChannelAfterAd(tuneIn);
+                InterstitialAdController.PlayAudioAd(this, true);
+            }
+            catch (Exception ex)
+            {
+                if (AudioAdController.AudioAdPlaying)
+                {
+                    // The ad runs anyway; its end still finishes the preroll and tunes in.
+                    logger.Info("Preroll before {0} reported a failure but its ad is playing: {1}", tuneIn.Channel.Name, ex);
+                    return true;
+                }
+
+                logger.Info("Preroll before {0} could not start, tuning in without it: {1}", tuneIn.Channel.Name, ex);
+                if (VideoAdManager.PrerollInProgress)
+                    VideoAdManager.PrerollFinished();
+                return false;
+            }
             return true;
         }
 
@@ -64,17 +84,55 @@
             // The preroll is over when its ad stops playing, whether it ran out or was stopped.
             if (args.PropertyName == nameof(IAudioAdController.AudioAdPlaying) && !AudioAdController.AudioAdPlaying
                 && VideoAdManager.PrerollInProgress)
-                VideoAdManager.PrerollFinished();
+            {
+                try
+                {
+                    VideoAdManager.PrerollFinished();
+                }
+                catch (Exception ex)
+                {
+                    // Other listeners of the controller must still hear that the ad stopped.
+                    logger.Info("Could not mark the preroll finished after its ad stopped: {0}", ex);
+                }
+            }
         }
 
         private void VideoAdManagerOnMidrollTriggered(object sender, EventArgs args)
         {
-            InterstitialAdController?.VideoMidrollImminent(this);
+            var screen = InterstitialAdController;
+            if (screen == null)
+            {
+                logger.Info("Midroll triggered with no screen in front; it is skipped");
+                return;
+            }
+
+            try
+            {
+                screen.VideoMidrollImminent(this);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("The screen in front could not take the midroll prompt: {0}", ex);
+            }
         }
 
         private void VideoAdManagerOnShouldCacheAd(object sender, EventArgs args)
         {
-            InterstitialAdController?.CacheVideoAd(this);
+            var screen = InterstitialAdController;
+            if (screen == null)
+            {
+                logger.Info("Ad caching requested with no screen in front; it is skipped");
+                return;
+            }
+
+            try
+            {
+                screen.CacheVideoAd(this);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("The screen in front could not cache the video ad: {0}", ex);
+            }
         }
     }
 }
